Claiming rewards gives the caller only the running tracking totals. Some kinds leave no mark there: a timed reward adds nothing, and neither do some resource types. A resource sent without an explicit city goes to the current one, and the caller is not told which. Code that wants to show the player what they received has to repeat the doubling rules itself.

Let callers optionally get, for each reward really granted, the reward, the quantity, whether doubling applied, and the receiving city for resources. Unsupported kinds must not appear. Existing calls, grants, totals and income tracking stay as they are.

The only thing a caller gets back from either Execute overload today is the ClaimRewardItemTrackingData passed by ref. That struct holds running totals shaped for tracking, so it answers how much of certain things has piled up. It does not answer what this particular reward gave the player, and that is the question a results screen or a debug panel would ask.

The gap is easiest to see with timed rewards. That branch computes timeAdded, hands it to ClaimTimedRewardCommand and closes without touching rewardDeltas at all. The resource branch has a milder form of the same hole: its own comment says that types outside the three it knows are still granted but add nothing to the deltas. In both cases the player gains something and the caller sees unchanged totals.

A caller could try to work the outcome out from the configured reward and the doubling flag it passed in, but the rules are not uniform. The general amount is doubled at the top of ClaimReward, a hat adds one to customization_items whatever its amount, and a timed reward computes its time from the flag instead of from the doubled amount. Copying those rules into each caller invites drift, so the outcome should be reported from the place that applies them.

The city is a similar case. When targetCity is negative, ClaimReward replaces it with the player's current city before building the transaction. The parameter is passed by value, so that choice never leaves the method. A caller relying on the default would have to look the current city up again and trust that it matches.

I want one entry per granted reward, carrying the configured reward, the granted quantity, whether doubling applied, and the receiving city. I make that a small nested struct, ClaimedReward, because it describes this command's result and has no life apart from it. Both Execute overloads take an optional collection of these as their last parameter and pass it down to ClaimReward.

The obvious alternative is more fields on the tracking struct. I decide against it because that struct probably feeds analytics elsewhere, so new fields there could reach further than this command. Totals would also still merge two rewards of one kind into a single number. A dictionary of sums keyed by reward type has the same merging problem, and it has nowhere to put the city or the doubling flag.

Returning a list from Execute is the other candidate. It would allocate on every claim, even for callers with no interest in the result, and it would not match how the method already works, where the caller owns the accumulator and the command adds to it. An optional collection follows that pattern: a caller can hand the same one to several claims and the entries simply accumulate.

Inside ClaimReward I start from the common case, where the granted quantity is the amount after doubling, isDoubled follows the flag and the city is -1. Only the branches that differ correct those values. That keeps most handlers untouched, and a new kind that grants the plain amount gets a correct entry with no further work.

Take a hat with an amount of 1 claimed with doubling. At present amount becomes 2, customization_items goes up by one, and Track is called with 2 and the doubling flag. With the new code all of that still happens, and the caller's collection also receives an entry with quantity 1 and isDoubled false, because the hat itself is not doubled. The mismatch between the tracked quantity and the single hat exists already, and changing what is reported as income is a separate decision, so I leave it alone.

Take next a resource reward carrying 50, claimed without doubling and without a city, while the player's current city is 4. At present the transaction goes to city 4 and the caller never hears that number. With the new code the entry says quantity 50, isDoubled false and targetCity 4. I read the quantity from resource.amount and not from amount, since that is the object actually handed to the transaction. I take it to be an int, which is probably right but is settled by compiling.

Timed rewards need a convention, because what they grant is a duration and I do not want to guess a unit for it. They count as quantity 1, and isDoubled keeps the flag, since that same flag is what GetTimedRewardTimeAdded receives. A caller that wants the length can ask the reward in the entry, passing isDoubled. The struct's comments spell this out so that the 1 is not mistaken for one minute.

The fallback branch only logs a warning that the kind is not implemented, so listing it would claim a grant that never took place. I mark it as not granted and skip the entry, while the Track call below still runs for it as it does now. The entry goes in before Track, so a failure in the tracking service cannot hide something the player already has. If a handler throws halfway through a list, the entries collected so far describe exactly the rewards that finished.

Compatibility rests on the new parameter being last and defaulting to null. The debug panel claims a single reward and the coin wheel claims a list, and both stop at the ref argument, so both compile unchanged and skip the recording. For them nothing about grants, deltas or income differs. The only cost is a few locals per reward.

Tests should pin down the entries for a mixed list claimed with doubling: a plain amount reported doubled, a hat as 1 and not doubled, a timed reward as 1 and doubled, each in list order. A resource claimed with the default city should report the current city, and one claimed with an explicit city should report that city, while other kinds report -1. An unsupported kind should yield no entry yet still go through tracking. Finally, the same claim with and without a collection should leave identical deltas, and a collection that already holds entries should keep them.

@@ -23,28 +23,77 @@
         [Inject] protected IDateTimeService _dateTimeService;
 
         /// <summary>
+        /// What one claimed reward actually gave the player, for callers that want to show or check
+        /// the outcome. Unlike the tracking deltas, it covers every kind that is granted, including
+        /// those with no field there.
+        /// </summary>
+        public struct ClaimedReward
+        {
+            /// <summary>
+            /// The configured reward that was claimed.
+            /// </summary>
+            public readonly RewardItemConfig reward;
+
+            /// <summary>
+            /// The quantity granted, with any doubling already included. Unlimited lives are in
+            /// minutes; a hat or a timed reward always counts as one.
+            /// </summary>
+            public readonly int quantity;
+
+            /// <summary>
+            /// True when doubling was applied to the grant. It is never true for a hat. For a timed
+            /// reward it means the added time was computed with doubling, as quantity stays one.
+            /// </summary>
+            public readonly bool isDoubled;
+
+            /// <summary>
+            /// The city that received a resource, with the current city already filled in when the
+            /// caller named none; -1 for every other kind.
+            /// </summary>
+            public readonly int targetCity;
+
+            public ClaimedReward(RewardItemConfig reward, int quantity, bool isDoubled, int targetCity)
+            {
+                this.reward = reward;
+                this.quantity = quantity;
+                this.isDoubled = isDoubled;
+                this.targetCity = targetCity;
+            }
+        }
+
+        /// <summary>
         /// Claims rewards in list order; an empty list changes nothing and tracks nothing. Because
         /// rewardDeltas is passed by ref, totals from every item add onto whatever the caller
         /// already stored.
         /// </summary>
-        public void Execute(List<RewardItemConfig> rewards, string source, string transactionId, bool doubleReward, ref ClaimRewardItemTrackingData rewardDeltas, int targetCity = -1)
+        /// <param name="claimedRewards">
+        /// Optional. Receives one entry per granted reward, in list order, after any entries it
+        /// already holds. Kinds that are not implemented get no entry.
+        /// </param>
+        public void Execute(List<RewardItemConfig> rewards, string source, string transactionId, bool doubleReward, ref ClaimRewardItemTrackingData rewardDeltas, int targetCity = -1, ICollection<ClaimedReward> claimedRewards = null)
         {
             foreach (RewardItemConfig reward in rewards)
             {
-                ClaimReward(reward, source, transactionId, doubleReward, ref rewardDeltas, targetCity);
-            }
-        }
-
-        public void Execute(RewardItemConfig reward, string source, string transactionId, bool doubleReward, ref ClaimRewardItemTrackingData rewardDeltas, int targetCity = -1)
-        {
-            ClaimReward(reward, source, transactionId, doubleReward, ref rewardDeltas, targetCity);
+                ClaimReward(reward, source, transactionId, doubleReward, ref rewardDeltas, targetCity, claimedRewards);
+            }
+        }
+
+        /// <summary>
+        /// Claims a single reward, adding its totals onto rewardDeltas.
+        /// </summary>
+        /// <param name="claimedRewards">
+        /// Optional. Receives an entry for the reward if it was granted.
+        /// </param>
+        public void Execute(RewardItemConfig reward, string source, string transactionId, bool doubleReward, ref ClaimRewardItemTrackingData rewardDeltas, int targetCity = -1, ICollection<ClaimedReward> claimedRewards = null)
+        {
+            ClaimReward(reward, source, transactionId, doubleReward, ref rewardDeltas, targetCity, claimedRewards);
         }
 
         /// <summary>
         /// The else-if chain is checked top to bottom and only the first matching kind is applied,
         /// so a reward matching several checks is handled by the earliest one.
         /// </summary>
-        private void ClaimReward(RewardItemConfig reward, string source, string transactionId, bool isDoubleRewardActive, ref ClaimRewardItemTrackingData rewardDeltas, int targetCity)
+        private void ClaimReward(RewardItemConfig reward, string source, string transactionId, bool isDoubleRewardActive, ref ClaimRewardItemTrackingData rewardDeltas, int targetCity, ICollection<ClaimedReward> claimedRewards)
         {
             // With doubling, a reward of 5 becomes 10; this doubled value feeds the handlers below
             // and the income tracking at the end.
@@ -54,6 +103,13 @@
             {
                 amount *= 2;
             }
+
+            // These describe the grant for claimedRewards. Most kinds grant the amount as it stands
+            // here; the handlers that do otherwise correct the values themselves.
+            bool isGranted = true;
+            int grantedQuantity = amount;
+            bool isGrantDoubled = isDoubleRewardActive;
+            int grantedCity = -1;
 
             if (reward.IsResource)
             {
@@ -70,6 +126,8 @@
                 // player's current city.
                 targetCity = targetCity < 0 ? _userDataModel.GetProgress().GetWorldProgress().GetCurrentCity() : targetCity;
                 _userDataModel.ModifyProgress(new AwardGatheredResourcesTransaction(targetCity, resource));
+                grantedQuantity = resource.amount;
+                grantedCity = targetCity;
 
                 // Resource types other than these three are still granted but add nothing to the
                 // deltas.
@@ -138,6 +196,8 @@
                 // Counts one item per hat reward whatever its amount, and doubling has no effect
                 // on it.
                 rewardDeltas.customization_items++;
+                grantedQuantity = 1;
+                isGrantDoubled = false;
             }
             else if (reward.GetRewardType() == RewardItemType.AdWheelSpin)
             {
@@ -156,6 +216,9 @@
                 // using the doubled amount.
                 var timeAdded = reward.GetTimedRewardTimeAdded(isDoubleRewardActive);
                 _commandFactory.Get<ClaimTimedRewardCommand>().Execute(type, timeAdded);
+                // The grant is a duration, so it is listed as one timed reward; the doubling flag
+                // tells the caller which duration was used.
+                grantedQuantity = 1;
             }
             else if (reward.IsQuestCollectible)
             {
@@ -170,6 +233,13 @@
             {
                 // Unhandled kinds are only logged; tracking below still runs for them.
                 SBDebug.LogWarning("Claim for reward type is not implemented", reward.type);
+                isGranted = false;
+            }
+
+            // Listed before tracking, so the entry exists as soon as the player has the reward.
+            if (isGranted && claimedRewards != null)
+            {
+                claimedRewards.Add(new ClaimedReward(reward, grantedQuantity, isGrantDoubled, grantedCity));
             }
 
             Track(source, reward.GetRewardType(), amount, isDoubleRewardActive, transactionId);
